Closing the move edit dialog from its title bar does not follow the rules the OK button follows. If the expression is incomplete, changes made on the properties side vanish without a question, even on a block that had no expression to begin with. If the user does answer Yes to saving, the move is stored without the check OK makes. And a dialog opened online, where OK is disabled, can still save this way.

Title-bar closing should ask whenever property changes are pending, and Yes should save under OK's checks, keeping the dialog open with the usual warning if they fail. Online it should just close. An unfinished expression with no property changes should still close quietly.

There are two ways to save from this dialog and they disagree. `btnOK_Click` converts the working math expression to a move expression, skips writing it if the block started empty and is still empty, otherwise validates it, and then saves the properties. `EditBlockDialog_FormClosing` has its own version of that sequence, with a different gate in front and no validation of the move itself.

The gate is the most harmful part. When `_EditExpression.IsValid()` is false, the handler sets `_Result` to `DialogResult.Cancel` and returns. `userPropertiesUI.HasChanges` is only consulted further down, so it is never looked at in that case. A user who has typed a comment and closes from the title bar loses it without being asked, because of the state of a different part of the dialog.

The clearest example is a block that starts without an expression. The user leaves the expression alone, types a comment and closes from the title bar. The math expression has no operands chosen, so it is presumably not valid, and the present handler takes the early return: no prompt, Cancel, comment gone. With OK the same state works, because `_MoveExpressionStartedEmpty && moveExpr.IsEmpty()` is true, nothing is written to the expression, and `userPropertiesUI.SaveChanges()` runs.

The second disagreement is in the Yes branch. It assigns `moveExpr.ExpressionToString()` to the block after checking only the math form. OK checks `moveExpr.IsValid()` and shows the errors if it fails. Whether the math rules and the move rules ever differ in practice depends on code outside this dialog, so I do not claim a specific expression that slips through. Still, storing a move without running the move's own check is wrong when the button beside it insists on it.

The third is online mode. `Setup` disables `btnOK` and relabels the other button as Close when the host is online, so the dialog is meant for viewing. The closing handler never looks at that. If the stored string differs from the rebuilt one, or the properties panel reports a change, it offers to save and a Yes writes to the block.

I could patch each of these inside the closing handler: move the properties check up, add a validity test, add an online test. That leaves two copies of the save sequence, and the copies already disagree. I prefer one method, `TrySaveChanges`, holding what OK does today and returning whether it saved. `btnOK_Click` then returns early when it refuses and otherwise clears the flag, sets OK and closes exactly as before.

The closing handler becomes a question and an outcome. It sets `_Result` to Cancel first, so every path that does not save reports a cancel. It returns if the dialog was opened online or there is nothing worth asking about. Otherwise it shows the same message box as now. Anything but Yes closes as a cancel, and Yes goes through `TrySaveChanges`.

When that save refuses, the handler has to set `e.Cancel`, which the present code never does. Without it the user would answer Yes, read a warning that the move is invalid, and then watch the window close with the comment lost anyway. Staying open matches what OK does after the same warning. `_CheckSaveOnCancel` is still true at that point, so the next title-bar close asks again, and No remains a way out.

Saving the properties alone when the expression is unfinished is tempting, but I decide against it. The user said Yes to saving, and quietly keeping half of the work while dropping a half-built move would swap one silent loss for another. It would also make the title bar more permissive than OK, which refuses the whole save in that state.

What counts as worth asking about sits in `HasUnsavedWork`. Property changes always count. An expression change counts only when the expression is valid and its move string differs from the block's, which is today's rule. So someone who picks a first operand, gives up and closes is not asked anything, as now. Prompting there would be a separate decision, and it would interrupt people who are simply backing out.

I do not use the existing `HasExpressionChanges` for this. It compares math text, while the closing handler compares the move string with the block's own, and that second comparison is the one that says whether a save would alter the block. A blank start is also doubtful for the math comparison, since the working expression probably gains its fixed second operand during loading; that could produce a prompt on an untouched dialog.

For the online case I record the state in `Setup`, in the same branch that disables OK, as `_OpenedOnline`. Asking `_Host.IsOnline` again at close time could give a different answer from the one the buttons were set up with, if the host's state were to change while the window is open. Tying the rule to the moment OK was disabled means the title bar can save exactly when OK could.

A concrete mixed case: a block holds a valid move, the user edits the comment and also switches the first operand to a type that leaves the result unset. Today the title bar closes silently with Cancel and both edits are lost. With the new lines `userPropertiesUI.HasChanges` is true, so the prompt appears. Yes converts the expression, which is not empty, `moveExpr.IsValid()` should fail on the missing result, the warning lists the errors and the window stays. No closes with Cancel and writes nothing. The ladder editor acts on `Result` being OK, so a save has to report OK and a refused one must not, and both hold here.

Tests should pin the outcomes: an empty block with only a property change prompts, and Yes gives OK with the expression string untouched; an incomplete expression plus a property change and Yes leaves the dialog open and the block unchanged; an incomplete expression alone closes without a prompt; and a dialog set up online closes as Cancel without a prompt even when changes are pending. The OK button's own results should be checked too, since its logic now lives in the shared method. The comments on `_Result`, the two flags and the closing handler also need to say what is now true.

@@ -8,7 +8,8 @@
  * expression. Each user selection changes _EditExpression and goes through OnEditEvent, which asks
  * MathRules how far the expression is valid and enables the next group of controls. OK converts
  * the math expression back into a move expression, validates it and writes its string to the
- * block; other ways of closing may offer to save pending changes.
+ * block; closing from the title bar offers to save pending changes under the same checks, except
+ * when the dialog was opened online.
  */
 using System;
 using System.Data;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Outcome read by callers through Result. Load sets it to Cancel, and only btnOK_Click or
-        /// a "Yes" in the closing prompt sets it to OK.
+        /// a "Yes" in the closing prompt sets it to OK, in both cases after TrySaveChanges has
+        /// saved.
         /// </summary>
         private DialogResult _Result;
         private IHost _Host;
@@ -53,16 +55,22 @@
         /// </summary>
         private string _StartingMathExpressionStr;
         /// <summary>
-        /// Recorded in Load so that OK does not write an empty expression string onto a block that
-        /// was empty to begin with.
+        /// Recorded in Load so that TrySaveChanges does not write an empty expression string onto a
+        /// block that was empty to begin with.
         /// </summary>
         private bool _MoveExpressionStartedEmpty;
         /// <summary>
         /// While true, FormClosing treats the close as a cancel from the title bar and may prompt
         /// to save. btnOK_Click and btnCancel_Click clear it before calling Close, so they skip the
-        /// prompt.
+        /// prompt. It stays true when a save from the prompt is refused, so the next close asks
+        /// again.
         /// </summary>
         private bool _CheckSaveOnCancel = true;
+        /// <summary>
+        /// Set in Setup together with disabling OK. FormClosing reads it so that the title bar
+        /// cannot save when OK could not.
+        /// </summary>
+        private bool _OpenedOnline = false;
         /// <summary>
         /// Created in Setup. It supplies the type and subtype tables for the combo boxes and the
         /// validity level used by OnEditEvent.
@@ -234,6 +242,7 @@
             // operand group, so the expression can only be viewed.
             if (_Host.IsOnline)
             {
+                _OpenedOnline = true;
                 btnOK.Enabled = false;
                 btnCancel.Text = Resources.Resources.Close;
             }
@@ -520,67 +529,99 @@
         }
 
         /// <summary>
-        /// When the block started empty and is still empty, nothing is written to it, but property
-        /// changes are still saved. Otherwise old errors are reset before IsValid, so the warning
-        /// lists only this check's errors. An invalid expression leaves the dialog open. The flag
-        /// is cleared before Close so FormClosing does not prompt again.
+        /// Leaves the dialog open when TrySaveChanges refuses the expression. The flag is cleared
+        /// before Close so FormClosing does not prompt again.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (!TrySaveChanges())
+            {
+                return;
+            }
+
+            _CheckSaveOnCancel = false;
+            _Result = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Handles closes other than the OK and Cancel buttons. A dialog opened online, or one
+        /// without unsaved work, closes as a cancel without asking. Otherwise the user is asked,
+        /// and a Yes saves under the same checks as OK. If those checks fail, e.Cancel is set and
+        /// the dialog stays open. Any other answer closes as a cancel.
+        /// </summary>
+        private void EditBlockDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!_CheckSaveOnCancel)
+            {
+                return;
+            }
+            // Every path that does not save reports a cancel.
+            _Result = DialogResult.Cancel;
+            if (_OpenedOnline || !HasUnsavedWork())
+            {
+                return;
+            }
+
+            DialogResult msgBoxResult = MessageBox.Show(Resources.Resources.DialogClose_OKToClose, Resources.Resources.MsgBox_EditMove, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (msgBoxResult != DialogResult.Yes)
+            {
+                return;
+            }
+
+            if (TrySaveChanges())
+            {
+                _Result = DialogResult.OK;
+            }
+            else
+            {
+                // The user asked to save, so closing now would lose the changes after all.
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a close from the title bar is worth a question. Property changes always
+        /// count, whatever the state of the expression. The expression counts only when it is valid
+        /// and its move string differs from the block's, so backing out of a half-finished
+        /// expression alone does not prompt.
+        /// </summary>
+        private bool HasUnsavedWork()
+        {
+            if (userPropertiesUI.HasChanges)
+            {
+                return true;
+            }
+            if (!_EditExpression.IsValid())
+            {
+                return false;
+            }
             MoveExpression moveExpr = ConvertToMoveExpression(_EditExpression);
-            if (_MoveExpressionStartedEmpty && moveExpr.IsEmpty())
-            {
-                // do not copy an empty math expr string to the move block
-            }
-            else
+            return _MoveBlock.ExpressionStr != moveExpr.ExpressionToString();
+        }
+
+        /// <summary>
+        /// The one save path, used by OK and by the closing prompt. When the block started empty
+        /// and is still empty, no expression is written to it, but property changes are still
+        /// saved. Otherwise old errors are reset before IsValid, so the warning lists only this
+        /// check's errors. Returns false, with nothing saved, when the expression is invalid.
+        /// </summary>
+        private bool TrySaveChanges()
+        {
+            MoveExpression moveExpr = ConvertToMoveExpression(_EditExpression);
+            // do not copy an empty math expr string to the move block
+            if (!(_MoveExpressionStartedEmpty && moveExpr.IsEmpty()))
             {
                 moveExpr.Errors.ResetErrors();
                 if (!moveExpr.IsValid())
                 {
                     MessageBox.Show(moveExpr.Errors.ToFormattedList(), Resources.Resources.MsgBox_EditMove, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
+                    return false;
                 }
                 _MoveBlock.ExpressionStr = moveExpr.ExpressionToString();
             }
             userPropertiesUI.SaveChanges();
-
-            _CheckSaveOnCancel = false;
-            _Result = DialogResult.OK;
-            Close();
-        }
-
-        /// <summary>
-        /// Handles closes other than the OK and Cancel buttons. e.Cancel is never set, so the
-        /// dialog always closes. If the math expression is invalid, it closes as a cancel without
-        /// asking, even when properties changed. Otherwise, when the converted move string differs
-        /// from the block's or properties changed, a Yes in the prompt saves both and returns OK,
-        /// and any other path returns Cancel.
-        /// </summary>
-        private void EditBlockDialog_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            if (!_CheckSaveOnCancel)
-            {
-                return;
-            }
-            if (!_EditExpression.IsValid())
-            {
-                _Result = DialogResult.Cancel;
-                return;
-            }
-
-            MoveExpression moveExpr = ConvertToMoveExpression(_EditExpression);
-            if ((_MoveBlock.ExpressionStr != moveExpr.ExpressionToString()) || userPropertiesUI.HasChanges)
-            {
-                DialogResult msgBoxResult = MessageBox.Show(Resources.Resources.DialogClose_OKToClose, Resources.Resources.MsgBox_EditMove, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-                if (msgBoxResult == DialogResult.Yes)
-                {
-                    _MoveBlock.ExpressionStr = moveExpr.ExpressionToString();
-                    userPropertiesUI.SaveChanges();
-                    _Result = DialogResult.OK;
-                    return;
-                }
-            }
-            _Result = DialogResult.Cancel;
+            return true;
         }
 
         /// <summary>
